The script editor never notices when the open script file is changed by another program. Fiddler, another editor or a sync tool may rewrite it. The window keeps showing the old text, and the next Save silently writes over the newer file.

The editor should notice such a change and ask whether to reload the file. If there are unsaved edits, the question should say that reloading discards them. Our own saves must not trigger the question. A change made while the editor is in the background should be asked about when the user returns to it.

Today the buffer and the file on disk are tied together only at two moments. LoadScript reads the file into txtScript and records CONFIG.OpenScriptFilename and CONFIG.SaveScriptFilename. SaveScript writes txtScript.Text back to CONFIG.SaveScriptFilename. Nothing in between looks at the file again.

Suppose the user opens a script and another program then rewrites the file. The editor still shows the old content and CONFIG.bDirty stays false. ConfirmDiscard therefore has no reason to ask anything, and a plain Save overwrites the newer content with the stale buffer. For a script that the host application and other tools also touch, that is a real way to lose work.

What I want is a reload offer that follows whichever file the editor currently owns. I need a single place that starts watching a path and records that file's last write time as "known". I will call it WatchFile. LoadScript calls it with the file it just read, and SaveScript calls it after a successful write. After a save, CONFIG.OpenScriptFilename becomes the save name, so the watched file moves with it. An edited default script moves to the user's script, and Save As moves to the chosen name.

If the write fails, SaveScript returns false from its catch before reaching that call. The old file stays watched and the known time is untouched. I keep the watched path in its own field rather than reading CONFIG.OpenScriptFilename later. The Save As branch assigns both CONFIG names before writing, so a failed write would otherwise leave the check pointed at a file the user never loaded.

Telling our own saves apart from foreign ones rests on timestamps, not on flags around the write. The FileSystemWatcher events are marshalled to the window thread through SynchronizingObject, which means they arrive after SaveScript has already returned. A flag set around File.WriteAllText would be cleared long before the notification shows up. Because WatchFile runs right after the write, it records the new last write time as known. When our own notification arrives, File.GetLastWriteTimeUtc equals dtKnownWrite and nothing is asked. The same comparison absorbs the usual burst of several Changed events for a single write.

The code itself suggests a simpler alternative: compare timestamps only in an Activated handler. That would cover the common case, where the user edits the file elsewhere and switches back. It would miss changes made while the editor stays the active window, such as a background tool rewriting the script. So I use both. The watcher marks a change as pending and asks at once only when ActiveForm is this window. Otherwise the question waits for frmMain_Activated, which runs the same check.

Both paths end in one check method. It does nothing unless a change is pending and no reload prompt is already open. It then clears the pending mark, skips a file that no longer exists, and compares write times. If the times differ, it takes the new time as known before asking. That way, declining keeps the buffer and the same change is not asked about again on every activation.

The message text depends on CONFIG.bDirty. With unsaved edits it reads "The script file was changed by another program. Reload it and discard your unsaved changes?". Without them it reads "The script file was changed by another program. Reload it?". Both use the window's own caption and Yes/No buttons. Yes goes through LoadScript, so the CONFIG names, Modified and the watcher are all reset exactly as for a normal open. If the file is still locked by the writer, the IOException is shown as "Reload Failed" instead of escaping an event handler.

Here is an example. A script is loaded while its write time is T1, so dtKnownWrite is T1. Another program writes it at T2 while the editor is in the background. Under the present lines nothing happens, and a later Save replaces the T2 content. Under the new lines the Changed event sets the pending mark. On the next activation the time T2 differs from T1, so T2 becomes known and the question appears. If the user has typed in the meantime, the longer text mentions the discarded changes.

A second example is a save from the editor itself that finishes at T3. WatchFile records T3, the queued notification finds T3 on disk, and no question appears.

There are a few edge cases. Deleting the file gives no question; the buffer remains and saving writes the file again. Editors that save through a temporary file finish with a rename onto the name, so the watcher also listens for Renamed and Created. Renamed needs a RenamedEventHandler, and since RenamedEventArgs derives from FileSystemEventArgs, the same handler method binds to all three events. While the message box is open, the window's own Activated may fire as the box closes. The prompting flag makes that call return without clearing the pending mark, and the timestamp check then ends it quietly.

A folder that cannot be watched, perhaps on some network shares, should not break loading or saving. WatchFile therefore catches the failure and simply runs without a watcher for that file. A watcher that has been replaced may still deliver an already-queued event. That event is checked against the current file and its known time, so it is harmless.

The watcher owns a system handle and is not part of components, so Dispose has to release it beside the existing components.Dispose. InitializeComponent must hook Activated next to the FormClosing and FormClosed handlers. The header comment gains a sentence on the reload offer. The window title stays exactly "Fiddler ScriptEditor", since Program finds a running instance by it. The existing load order in the constructor and the error-line positioning are untouched.

A form test already constructs frmMain and checks the loaded text and caret line. That construction now also creates a watcher on the script's folder, and the using block disposes it. A new test should write a script, construct the form, and call the activation path after rewriting the file with a later write time. It should check that a pending change is detected, with the message box abstracted or the reload path driven directly. It should also confirm that calling SaveScript and then the check produces no prompt, because the known time equals the time on disk.

@@ -2,7 +2,9 @@
  * Hosts a script editor window that opens the first existing script among the last-opened or
  * command-line file, the user's script and the default script, then moves the caret to any
  * reported error line. LoadScript and SaveScript keep CONFIG.OpenScriptFilename and
- * CONFIG.SaveScriptFilename in step. The editor's Modified flag is mirrored into CONFIG.bDirty,
+ * CONFIG.SaveScriptFilename in step, and both start watching the file they touched: when another
+ * program writes it, a reload is offered while the window is active or as soon as it becomes
+ * active again. The editor's Modified flag is mirrored into CONFIG.bDirty,
  * which ConfirmDiscard reads before opening another file or closing. A tree beside the editor
  * lists host types, each filled by ClassExplorer when first expanded, and the selected node's
  * tooltip shows in a label below it. Settings are saved once the window has closed.
@@ -28,6 +30,15 @@
         private Label lblInfo;
         private SplitContainer splitMain;
         private MenuStrip mnuMain;
+        // Watches the file last loaded or saved, so that writes by other programs can be offered
+        // for reload; replaced whenever another file is loaded or saved.
+        private FileSystemWatcher oWatcher;
+        private string sWatchedFile;
+        // The watched file's last write time as of our own load or save, or as of the last
+        // change already asked about; notifications that leave it unchanged are ignored.
+        private DateTime dtKnownWrite;
+        private bool bExternalChangePending;
+        private bool bPrompting;
 
         public frmMain()
         {
@@ -68,6 +79,96 @@
             // Resetting Modified marks the loaded text as saved; when the flag changes,
             // txtScript_ModifiedChanged clears CONFIG.bDirty as well.
             txtScript.Modified = false;
+            WatchFile(sFile);
+        }
+
+        /// <summary>
+        /// Starts watching sFile for writes by other programs, replacing any earlier watcher, and
+        /// records its current write time as the known one.
+        /// </summary>
+        private void WatchFile(string sFile)
+        {
+            if (oWatcher != null)
+            {
+                oWatcher.Dispose();
+                oWatcher = null;
+            }
+            sWatchedFile = sFile;
+            bExternalChangePending = false;
+            try
+            {
+                string sFullPath = Path.GetFullPath(sFile);
+                dtKnownWrite = File.GetLastWriteTimeUtc(sFullPath);
+                oWatcher = new FileSystemWatcher(Path.GetDirectoryName(sFullPath), Path.GetFileName(sFullPath));
+                oWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                // Events are raised on the window's thread, so the handlers may use the editor.
+                oWatcher.SynchronizingObject = this;
+                oWatcher.Changed += new FileSystemEventHandler(this.oWatcher_Changed);
+                oWatcher.Created += new FileSystemEventHandler(this.oWatcher_Changed);
+                // Editors that save through a temporary file finish with a rename onto the name.
+                oWatcher.Renamed += new RenamedEventHandler(this.oWatcher_Changed);
+                oWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception)
+            {
+                // A folder that cannot be watched only means no reload is offered for this file.
+                if (oWatcher != null)
+                {
+                    oWatcher.Dispose();
+                    oWatcher = null;
+                }
+            }
+        }
+
+        private void oWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            // Events still queued from a replaced watcher are checked against the current file
+            // and its known time like any other, so they do no harm.
+            bExternalChangePending = true;
+            // While another window is active the question waits until this one is activated.
+            if (ActiveForm == this)
+            {
+                CheckExternalChange();
+            }
+        }
+
+        /// <summary>
+        /// Offers to reload the watched script when its file was written since it was loaded or
+        /// saved here. Unsaved edits are mentioned, since reloading discards them.
+        /// </summary>
+        private void CheckExternalChange()
+        {
+            if (!bExternalChangePending || bPrompting) return;
+            bExternalChangePending = false;
+            string sFile = sWatchedFile;
+            // A deleted file leaves the buffer as it is; saving writes it again.
+            if (String.IsNullOrEmpty(sFile) || !File.Exists(sFile)) return;
+            DateTime dtWrite = File.GetLastWriteTimeUtc(sFile);
+            // Our own save, or a notification that changed nothing, keeps the known time.
+            if (dtWrite == dtKnownWrite) return;
+            // Each change is asked about once: declining keeps the buffer, and this time is known.
+            dtKnownWrite = dtWrite;
+            string sPrompt = CONFIG.bDirty
+                ? "The script file was changed by another program. Reload it and discard your unsaved changes?"
+                : "The script file was changed by another program. Reload it?";
+            bPrompting = true;
+            try
+            {
+                if (MessageBox.Show(sPrompt, "Fiddler ScriptEditor", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            }
+            finally
+            {
+                bPrompting = false;
+            }
+            try
+            {
+                LoadScript(sFile);
+            }
+            catch (Exception eX)
+            {
+                // The writer may still hold the file; the buffer and CONFIG names stay as they were.
+                MessageBox.Show(eX.Message, "Reload Failed");
+            }
         }
 
         /// <summary>
@@ -106,6 +207,9 @@
                 MessageBox.Show(eX.Message, "Save Failed");
                 return false;
             }
+            // The saved file is watched from now on, with our own write as its known time, so
+            // this save is not offered back for reload.
+            WatchFile(CONFIG.SaveScriptFilename);
             txtScript.Modified = false;
             return true;
         }
@@ -164,6 +268,12 @@
             CONFIG.SaveSettings();
         }
 
+        private void frmMain_Activated(object sender, EventArgs e)
+        {
+            // A change noticed while another window was active is offered now.
+            CheckExternalChange();
+        }
+
         private void tvClasses_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
             // Root nodes hold the host type name in Tag and start with a placeholder child.
@@ -206,6 +316,12 @@
                 // components owns the editor control, which was created with it in
                 // InitializeComponent.
                 components.Dispose();
+            }
+            if (disposing && oWatcher != null)
+            {
+                // The watcher is not part of components, so it is released here.
+                oWatcher.Dispose();
+                oWatcher = null;
             }
             base.Dispose(disposing);
         }
@@ -276,6 +392,7 @@
             this.Text = "Fiddler ScriptEditor";
             this.FormClosing += new FormClosingEventHandler(this.frmMain_FormClosing);
             this.FormClosed += new FormClosedEventHandler(this.frmMain_FormClosed);
+            this.Activated += new EventHandler(this.frmMain_Activated);
         }
     }
 }
